The administrator listing of a group's files (identity type 2) still returns more than one entry for a path in common cases. When a file has a live entry and a soft-deleted leftover at the same path, both come back, because only folder paths are checked for a live copy. Entries whose paths differ only in letter case are not seen as duplicates at all. If the cleanup fails halfway, a partly trimmed list is returned. Each path, compared without regard to case, should appear once. The live entries should win, otherwise the newest soft-deleted entry. A failed cleanup should leave the list untouched.

The type 2 branch of get_group_files_for_api loads every FileType 2 entry of the group, soft-deleted ones included, and then tries to collapse duplicate paths. The inline comment states the intent: where two entries exist for one path, remove the soft-deleted one. The loop that does this falls short of that intent in three ways. Each one can be read directly from the lines.

The first gap is that IsNonSoftDeleted can only become true inside the branch guarded by strDuplicatePath.EndsWith("\\"). For a duplicated file path the flag stays false. The code then takes the "all soft-deleted" route and only trims older soft-deleted copies, keeping index 0 of ordersDesc. Take a file "\docs\a.txt" that has a live entry and one soft-deleted entry. The GroupBy finds a duplicate, retSDList holds one entry, ordersDesc.Count is 1, and the remI loop starting at 1 does nothing. Both entries are returned, which is the two-entries-per-path situation the fix was meant to remove.

The second gap is the mismatch between grouping and filtering. duplictelist groups on the exact FullPath string, while retList and retSDList compare lower-cased paths. Suppose a live "\Docs\" and a soft-deleted "\docs\" are the only entries for that folder. Neither key has a count above one, so nothing is examined and both are returned. If a case variant does get examined, because some exact spelling happens to be duplicated, the lower-cased filters sweep in the other spellings too. Whether cleanup happens at all therefore depends on an accident of spelling.

The third gap is how failure is handled. The loop calls objRetFilesList.Remove in place, and the catch only logs. So an exception halfway through returns a list that has been partly trimmed. One way this can happen today is an entry with a null FullPath. The ToLower calls in the Where filters and the EndsWith on a null key would throw once any duplicate exists.

I want one rule for every path, compared with StringComparer.OrdinalIgnoreCase, whether it is a file or a folder. If at least one entry of the path is not soft-deleted, every soft-deleted entry of that path is dropped. If every entry is soft-deleted, only the one with the latest ModifiedOn is kept. Live entries are never dropped, so two live entries at one path both stay, as they do today for folders. This follows the existing comments ("remove the softdeleted one", "return the latest soft deleted file") and simply applies them evenly.

I could patch the loop in place by removing the EndsWith guard and passing a comparer to GroupBy. But the loop would still mutate the list while working out what to remove, so the partial-failure problem would remain. It would also still repeat the lower-cased scans over the whole list once per duplicate key. Instead I will move the rule into a private helper, fnCollapseDuplicateFilePaths. It groups once, collects the entries to drop into a HashSet<FileDoc>, and only at the end builds a new list that filters them out. Because the helper returns a new list and never touches its input, an exception anywhere inside it leaves objRetFilesList exactly as the query produced it. The caller's try/catch stays, and it logs through KHelper.fnCaptureInfoToLogs as it does now. I will reword the comment in the catch, because "in whatever state the loop left it" stops being true.

Filtering with Where keeps the original query order of the remaining entries. That matches what repeated List.Remove calls produced, so callers that rely on ordering see no change. When there are no duplicates, or nothing is to be removed, the helper returns the same list instance, so the common case costs one GroupBy and nothing else.

The helper leaves entries with a null FullPath out of the grouping and returns them untouched. They cannot be matched against anything. Excluding them removes the null-reference route into the catch that exists today. The comparer handles case, so no ToLower calls remain in this path.

The HashSet uses FileDoc's own equality, the same equality that List.Remove relied on. Removal therefore targets the same objects as before. The helper needs nothing beyond System, System.Linq and System.Collections.Generic, which are already imported. It is static because it uses no instance state. Its name is new and does not clash with anything the callers use.

Here are the cases under the new rule. For "\docs\a.txt" live plus one soft-deleted copy, the result now has only the live entry, where it had both before. For a live "\Docs\" and a soft-deleted "\docs\", only the live "\Docs\" is returned, where both were returned before. For three soft-deleted "\docs\" entries modified at t1<t2<t3, nothing changes: only t3 remains, as the existing ordersDesc logic already ensured. A path with two live entries and no soft-deleted ones still returns both.

The change is limited to identity type 2. The reviewer and non-reviewer branches already exclude soft-deleted entries in their queries, so they cannot produce this kind of duplicate. They stay as they are, and so do the fileId handling and the type 2 query itself. The ReturnObject wrapping, the success flag and the empty message do not change. The caller in the backup manager that passes its own settings gets the same shape of result, with fewer entries where duplicates existed.

The header comment at the top says duplicate paths are collapsed. I will make it say how, so the file-level description matches the new rule for files, folders and letter case.

Tests for the helper should pin down several cases. A live file plus a soft-deleted copy at the same path collapses to the live one. Case-only variants of a folder path are treated as one path. All-soft-deleted groups keep only the newest by ModifiedOn. Two live entries at one path both survive. An entry with a null FullPath is kept and causes no failure. A list with no duplicates comes back in the same order. One more test should check that the input list is not modified, since the caller's fallback on failure depends on that.

@@ -2,7 +2,9 @@
  * Given a JSON parameter string, this code picks a MongoDB database from the identity type and
  * domain, loads one group, and returns that group's FileType 2 documents wrapped in a
  * ReturnObject. Identity type 2 gets every file of the group, soft-deleted ones included, and then
- * duplicate paths are collapsed. Other identity types are split by the member's Reviewer flag.
+ * entries sharing one path, compared without regard to case, are collapsed: live entries win over
+ * soft-deleted ones, and when all are soft-deleted only the newest is kept. Other identity types
+ * are split by the member's Reviewer flag.
  * Reviewers get only files with review_status 1 plus the folders above them. Everyone else gets
  * all files that are not soft-deleted. Every failure is logged and returned as a failed
  * ReturnObject instead of being thrown.
@@ -176,72 +178,16 @@
                                 //check for any duplicate entries where there could be two files to one path remove the softdeleted one
                                 try
                                 {
-                                    // Grouping is on the exact FullPath string, while the filters
-                                    // below compare lower-cased paths.
-                                    var duplictelist = objRetFilesList.GroupBy(x => x.FullPath).Where(g => g.Count() > 1).Select(y => y.Key).ToList();
-                                    if (duplictelist != null && duplictelist.Count > 0)
-                                    {
-                                        for (int ij = 0; ij < duplictelist.Count; ij++)
-                                        {
-                                            bool IsNonSoftDeleted = false;
-                                            var strDuplicatePath = duplictelist[ij];
-                                            // Only folder paths, those ending in a backslash, can
-                                            // set IsNonSoftDeleted. For a duplicated file path the
-                                            // flag stays false, so a live copy stays and only the
-                                            // older soft-deleted copies are trimmed.
-                                            if (strDuplicatePath.EndsWith("\\"))
-                                            {
-                                                //if path is a folder we need to check to see if there is a file under it. Because we aren't deleting folders in GIT
-
-                                                var retList = objRetFilesList.Where(file => file.FullPath.ToLower() == strDuplicatePath.ToLower() && file.CurrentStatus != (int)eCurrentStatus.SoftDeleted).ToList();
-                                                if (retList.Count > 0)
-                                                {
-                                                    IsNonSoftDeleted = true;
-                                                }
-                                            }
-
-                                            var retSDList = objRetFilesList.Where(file => file.FullPath.ToLower() == strDuplicatePath.ToLower() && file.CurrentStatus == (int)eCurrentStatus.SoftDeleted).ToList();
-                                            if (retSDList != null && retSDList.Count > 0)
-                                            {
-                                                // Newest first by ModifiedOn, so index 0 is the copy
-                                                // that survives in the branch below.
-                                                var ordersDesc = retSDList.OrderByDescending(file => file.ModifiedOn).ToList();
-                                                if (IsNonSoftDeleted == false)
-                                                {
-                                                    //Since the status is softdeleted we want to return the latest soft deleted file which means we need to remove all oher files {Greedy approach}
-                                                    if (ordersDesc.Count > 1)
-                                                    {
-                                                        // Starting at 1 keeps the newest. Three soft-deleted
-                                                        // copies modified at t1<t2<t3 are ordered t3, t2,
-                                                        // t1, and removing indices 1 and 2 leaves only t3.
-                                                        for (int remI = 1; remI < ordersDesc.Count; remI++)
-                                                        {
-                                                            //remove all the rest of the files except the last one
-                                                            objRetFilesList.Remove(ordersDesc[remI]);
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    //Since there is a non softdeleted file of the same path we want to remove all soft deleted file from the list
-                                                    if (ordersDesc.Count > 0)
-                                                    {
-                                                        // With a live folder at the same path, every
-                                                        // soft-deleted copy is removed, the newest included.
-                                                        for (int remI = 0; remI < ordersDesc.Count; remI++)
-                                                        {
-                                                            objRetFilesList.Remove(ordersDesc[remI]);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Paths are matched without regard to case, for files and
+                                    // folders alike. The collapse builds a new list and leaves
+                                    // the query result untouched until it succeeds.
+                                    objRetFilesList = fnCollapseDuplicateFilePaths(objRetFilesList);
                                 }
                                 catch (Exception e)
                                 {
-                                    // A failure during duplicate removal is only logged; the list
-                                    // is still returned in whatever state the loop left it.
+                                    // A failure during duplicate removal is only logged; since the
+                                    // collapse never changes its input, the unchanged query result
+                                    // is returned in that case.
                                     KHelper.fnCaptureInfoToLogs(this.GetType().FullName + Environment.NewLine + MethodBase.GetCurrentMethod().ToString()
                                             + Environment.NewLine + "Error :" + e.Message);
                                 }
@@ -296,5 +242,66 @@
             // exception.
             return objRet;
         }
+
+        /// <summary>
+        /// Collapses entries that share one FullPath, compared without regard to case, so that a
+        /// path is listed once wherever possible. When a path has at least one entry that is not
+        /// soft-deleted, every soft-deleted entry of that path is dropped, for files and folders
+        /// alike. When all entries of a path are soft-deleted, only the one with the latest
+        /// ModifiedOn is kept. Live entries are never dropped, so two live entries of one path
+        /// both stay. Entries without a path are kept as they are. The input list is never
+        /// modified; the remaining entries keep their original order.
+        /// </summary>
+        private static List<FileDoc> fnCollapseDuplicateFilePaths(List<FileDoc> objFiles)
+        {
+            if (objFiles == null || objFiles.Count < 2)
+                return objFiles;
+
+            // Entries without a path cannot be matched against anything, so they take no part in
+            // the grouping and are returned untouched.
+            var duplicateGroups = objFiles.Where(file => file.FullPath != null)
+                .GroupBy(file => file.FullPath, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            if (duplicateGroups.Count == 0)
+                return objFiles;
+
+            // The entries to drop are collected first and removed in one pass at the end.
+            var toRemove = new HashSet<FileDoc>();
+            foreach (var pathGroup in duplicateGroups)
+            {
+                var retSDList = pathGroup.Where(file => file.CurrentStatus == (int)eCurrentStatus.SoftDeleted).ToList();
+                if (retSDList.Count == 0)
+                    continue;
+
+                bool IsNonSoftDeleted = retSDList.Count < pathGroup.Count();
+                if (IsNonSoftDeleted)
+                {
+                    //Since there is a non softdeleted entry of the same path we want to remove all soft deleted entries from the list
+                    foreach (var file in retSDList)
+                    {
+                        toRemove.Add(file);
+                    }
+                }
+                else
+                {
+                    //Since every entry is softdeleted we want to return the latest soft deleted one and remove all other entries
+                    // Newest first by ModifiedOn, so index 0 is the copy that survives. Three
+                    // soft-deleted copies modified at t1<t2<t3 are ordered t3, t2, t1, and
+                    // dropping indices 1 and 2 leaves only t3.
+                    var ordersDesc = retSDList.OrderByDescending(file => file.ModifiedOn).ToList();
+                    for (int remI = 1; remI < ordersDesc.Count; remI++)
+                    {
+                        toRemove.Add(ordersDesc[remI]);
+                    }
+                }
+            }
+
+            if (toRemove.Count == 0)
+                return objFiles;
+
+            return objFiles.Where(file => !toRemove.Contains(file)).ToList();
+        }
     }
 }
